The five buttons that leave the main menu (1, 2, 4, 5 and 7) each repeat the same dozen lines: play the decide sound, record the destination mode, then either hand the exit to the open puzzle board or switch the menu to DESTROY. Only the destination differs. A future change to the exit rule, such as a different sound or a new exit path, has to be made five times, and missing one copy is easy. The daily mission threshold is also a bare `3`. The exit flow should live in one place and the threshold should have a name, with behaviour unchanged.

Today each of PushButton1, PushButton2, PushButton4, PushButton5 and PushButton7 has its own copy of the same body. It calls AudioManager.instance.PlaySE with "01_決定", calls SetMainButtonManagerMode with a fixed MainButtonManager.MODE, and then checks board.activeSelf. If the board is open it calls ChangeModeDestroy on the PuzzleMenuBoard. If not, it calls ChangeMode( MODE.DESTROY ). The only difference between the five bodies is the mode: SYSTEMMENU, NEKOSELECTMENU, PRESENTMENU, INFOMENU and SYSTEMMENUHOWTOPLAY. PushButton1 even says so in a comment: buttons 2, 4, 5 and 7 repeat the pattern with other destination modes.

That comment is the real problem. The exit rule is one decision stored in five places. DestroyUpdate depends on it too, because it passes mainMode to ChangeSelectMenu, and its comment says the PushButton handlers set mainMode before starting either exit path. If one handler ever records the mode after the exit starts, or skips the board branch, the menu could leave toward the wrong screen or leave the board open. The buttons give no sign that they are meant to behave the same.

My plan is one private method, LeaveMenu, that takes the destination MainButtonManager.MODE. It plays the sound, records the mode through SetMainButtonManagerMode, and picks between the two exit paths exactly as the bodies do now. Each of the five overrides then becomes a single call with its own mode. The comment in PushButton1 that explains the two paths moves onto LeaveMenu, since that is where the logic now lives. Once the copies are gone, "Buttons 2, 4, 5 and 7 repeat this pattern" is no longer true, so that sentence goes. The comment above the call in DestroyUpdate changes to say that LeaveMenu records mainMode before starting either exit path.

I considered moving the exit branch into SetMainButtonManagerMode, so that recording a mode would also start the exit. That would break a caller: PuzzleMenuBoard calls mainMenu.GetComponent<MainMenu>().SetMainButtonManagerMode( MainButtonManager.MODE.PUZZLESTARTMENU ). The board probably drives its own exit after that, so if the setter also called ChangeModeDestroy or ChangeMode, the board path could fire twice. SetMainButtonManagerMode stays a plain public setter with the same name and signature, and LeaveMenu is a separate private method built on top of it.

I also thought about a lookup table from button number to mode, with all five overrides forwarding to it. That would hide which mode belongs to which button behind an index, and it brings in a new data structure to replace five readable one-line calls. The overrides are abstract hooks from MainButton, so they must stay. Making each one name its destination in its single line reads best.

The order of operations inside LeaveMenu has to match the current bodies: sound first, then the mode, then the exit. Recording the mode before the exit is what makes DestroyUpdate correct. If the exit fires first, and ChangeMode could ever reach DestroyUpdate in the same frame, mainMode would still hold the previous destination. Keeping the order exactly as it is now avoids that question.

The second weak spot is in PushButton3. When the puzzle board closes, the daily mission board comes back only if DailyMissionManager.instance.GetDailyMissionCount() <= 3. The comment above explains that 3 shows it and 4 does not, but the code carries only a bare 3. I am adding a private const int, dailyMissionBoardMaxCount, set to 3, next to the dailyMissionBoard field. It has a short comment saying what it limits, and the condition uses it. The value does not change, so the comment in PushButton3 stays true: a count of 3 still shows the board and 4 still does not.

I am not splitting PushButton3 into separate open and close methods. Its two branches are not duplicated, they do different things, and they are already commented in place. Moving them would grow the change without removing any repetition.

Here is one example with the board closed. Pressing button 4 today plays "01_決定", sets mainMode to PRESENTMENU, sees board.activeSelf as false, and calls ChangeMode( MODE.DESTROY ). When DestroyUpdate runs, it calls ChangeSelectMenu( PRESENTMENU ) and destroys the menu. After the change, PushButton4 calls LeaveMenu( MainButtonManager.MODE.PRESENTMENU ), which does the same three steps in the same order and leads to the same ChangeSelectMenu( PRESENTMENU ).

Here is one with the board open. Pressing button 1 today plays the sound, records SYSTEMMENU and calls ChangeModeDestroy on the board instead of changing the menu's own mode. After the change, LeaveMenu with SYSTEMMENU sees board.activeSelf as true and makes the same ChangeModeDestroy call. Whatever the board does next is untouched, because the board is not edited.

For the threshold, suppose the mission count is 3 when button 3 closes the board. Today 3 <= 3 is true and dailyMissionBoard.SetActive( true ) runs. After the change, 3 <= dailyMissionBoardMaxCount is also true. With a count of 4, both versions skip the call and the daily mission board stays hidden.

Nothing that callers depend on changes. PushButton1 through PushButton5 and PushButton7, Init, StartUpdate, NormalUpdate and DestroyUpdate keep their names and behaviour. SetMainButtonManagerMode stays public with the same signature, so the PuzzleMenuBoard call still compiles and still just records PUZZLESTARTMENU. LeaveMenu and the constant are private. The sound key stays character for character as it is. No serialized field is renamed, so the prefab that Main builds as "MainMenu" keeps its inspector wiring. The file header's description of buttons 1, 2, 4, 5 and 7 is still accurate, because they still play a sound, record a mode and leave by one of the two paths.

I am putting LeaveMenu in a new private section after the getter and setter. It sits below SetMainButtonManagerMode, which it calls, and it stays away from the overrides so the button handlers remain a short list of destinations.

A test should pin down, for each of the five exit buttons, that the recorded mode is the one that button names. It should check that with the board open the board's ChangeModeDestroy is called and the menu's mode does not change. With the board closed, the menu should move to DESTROY and DestroyUpdate should pass that mode to ChangeSelectMenu. A boundary case should check that closing the board with 3 missions reactivates the daily mission board and with 4 does not.

@@ -20,6 +20,10 @@
     [SerializeField] private Sprite onPuzzleMenuButton;
 
     [SerializeField] private GameObject dailyMissionBoard;
+
+    // Closing the puzzle board brings back the daily mission board only while the mission count
+    // is at or below this value.
+    private const int dailyMissionBoardMaxCount = 3;
 
     public override void Init()
     {
@@ -45,43 +49,20 @@
 
     public override void DestroyUpdate()
     {
-        // The PushButton handlers set mainMode before starting either exit path, so this carries
-        // the chosen destination.
+        // LeaveMenu records mainMode before starting either exit path, so this carries the
+        // chosen destination.
         menuButtonManager.GetComponent<MainButtonManager>().ChangeSelectMenu( mainMode );
         Destroy( gameObject );
     }
 
     public override void PushButton1()
     {
-        AudioManager.instance.PlaySE( "01_決定" );
-        SetMainButtonManagerMode( MainButtonManager.MODE.SYSTEMMENU );
-
-        // When the puzzle board is open, the board's ChangeModeDestroy handles the exit; otherwise
-        // the menu goes to DESTROY itself. Buttons 2, 4, 5 and 7 repeat this pattern with other
-        // destination modes.
-        if( board.activeSelf )
-        {
-            board.GetComponent<PuzzleMenuBoard>().ChangeModeDestroy();
-        }
-        else
-        {
-            ChangeMode( MODE.DESTROY );
-        }
+        LeaveMenu( MainButtonManager.MODE.SYSTEMMENU );
     }
 
     public override void PushButton2()
     {
-        AudioManager.instance.PlaySE( "01_決定" );
-        SetMainButtonManagerMode( MainButtonManager.MODE.NEKOSELECTMENU );
-
-        if( board.activeSelf )
-        {
-            board.GetComponent<PuzzleMenuBoard>().ChangeModeDestroy();
-        }
-        else
-        {
-            ChangeMode( MODE.DESTROY );
-        }
+        LeaveMenu( MainButtonManager.MODE.NEKOSELECTMENU );
     }
 
     public override void PushButton3()
@@ -95,7 +76,7 @@
             AudioManager.instance.PlaySE( "02_キャンセル" );
             menuButtonManager.GetComponent<MainButtonManager>().SetUpMainButton( 2, button3Image, true, true );
             board.GetComponent<PuzzleMenuBoard>().OffPuzzleMenuBoard();
-            if( DailyMissionManager.instance.GetDailyMissionCount() <= 3 )
+            if( DailyMissionManager.instance.GetDailyMissionCount() <= dailyMissionBoardMaxCount )
             {
                 dailyMissionBoard.SetActive( true );
             }
@@ -115,8 +96,37 @@
 
     public override void PushButton4()
     {
+        LeaveMenu( MainButtonManager.MODE.PRESENTMENU );
+    }
+
+    public override void PushButton5()
+    {
+        LeaveMenu( MainButtonManager.MODE.INFOMENU );
+    }
+
+    public override void PushButton7()
+    {
+        LeaveMenu( MainButtonManager.MODE.SYSTEMMENUHOWTOPLAY );
+    }
+
+    //=============================================================================
+    //gettersetter
+
+    public void SetMainButtonManagerMode( MainButtonManager.MODE nextMode )
+    {
+        mainMode = nextMode;
+    }
+
+    //=============================================================================
+    //private
+
+    // Shared exit for buttons 1, 2, 4, 5 and 7: plays the decide sound and records the destination
+    // mode before starting the exit. When the puzzle board is open, the board's ChangeModeDestroy
+    // handles the exit; otherwise the menu goes to DESTROY itself.
+    private void LeaveMenu( MainButtonManager.MODE nextMode )
+    {
         AudioManager.instance.PlaySE( "01_決定" );
-        SetMainButtonManagerMode( MainButtonManager.MODE.PRESENTMENU );
+        SetMainButtonManagerMode( nextMode );
 
         if( board.activeSelf )
         {
@@ -128,44 +138,6 @@
         }
     }
 
-    public override void PushButton5()
-    {
-        AudioManager.instance.PlaySE( "01_決定" );
-        SetMainButtonManagerMode( MainButtonManager.MODE.INFOMENU );
-
-        if( board.activeSelf )
-        {
-            board.GetComponent<PuzzleMenuBoard>().ChangeModeDestroy();
-        }
-        else
-        {
-            ChangeMode( MODE.DESTROY );
-        }
-    }
-
-    public override void PushButton7()
-    {
-        AudioManager.instance.PlaySE( "01_決定" );
-        SetMainButtonManagerMode( MainButtonManager.MODE.SYSTEMMENUHOWTOPLAY );
-
-        if( board.activeSelf )
-        {
-            board.GetComponent<PuzzleMenuBoard>().ChangeModeDestroy();
-        }
-        else
-        {
-            ChangeMode( MODE.DESTROY );
-        }
-    }
-
-    //=============================================================================
-    //gettersetter
-
-    public void SetMainButtonManagerMode( MainButtonManager.MODE nextMode )
-    {
-        mainMode = nextMode;
-    }
-
 
     //=============================================================================
 }
